The Super Boost registry allow-list only recognises key paths whose hive is written in the short form, HKLM or HKCU. A path such as HKEY_CURRENT_USER\System\GameConfigStore names exactly the same key but is rejected as not allowed, because it does not match any allowed path. The full hive names should be accepted as equivalent to the short ones, case-insensitively. Callers should also have a way to turn such a path into the short form the rest of the optimizer expects.

IsAllowedKey first compares the incoming path, ignoring case, against the five FixedKeys. Each fixed key is spelled with an abbreviated hive root, "HKLM\\" or "HKCU\\". If none matches, the path has to start with InterfacesPrefix, which is built from Tcpip and so also begins with "HKLM\\". The single segment after that prefix then has to match InterfaceSegment. Nothing maps the long hive spellings onto the short ones. So HKEY_CURRENT_USER\System\GameConfigStore fails the FixedKeys loop and then fails the StartsWith check, and the method returns false. The validator then reports "Clave de registro no permitida" for a key that is on the list. That spelling is what regedit exports and many scripts produce, so the gap is easy to hit.

I want to rewrite only the hive root and leave the comparisons as they are. A small table pairs "HKEY_LOCAL_MACHINE\\" with "HKLM\\" and "HKEY_CURRENT_USER\\" with "HKCU\\". A public NormalizeKey swaps a matching long prefix, found ignoring case, for its short form and keeps the rest of the path as given. IsAllowedKey normalises once after the empty check, and then the existing loop and prefix test run unchanged. I could instead list long-form copies of every fixed key and a second interfaces prefix. That doubles the allow-list, and every future key would then need two entries. Normalising keeps one source of truth. Making NormalizeKey public also matters. Whatever later opens the key probably parses only the short form, so a caller that accepts a long-form path can convert it before handing it on. Whether the downstream opener needs that conversion still has to be checked.

The table keeps the trailing backslash in both spellings. So a bare "HKEY_LOCAL_MACHINE" is left alone and still rejected, and so is a name that merely starts with those letters, like "HKEY_LOCAL_MACHINEX\\...". Swapping the hive does not widen what is reachable. HKEY_LOCAL_MACHINE\Software\Microsoft\GameBar becomes HKLM\Software\Microsoft\GameBar. That is not the GameBar constant, which lives under HKCU, so it is still rejected. The interface-segment rules stay the same, because the suffix after the prefix is not touched. A path that already uses the short form comes out of NormalizeKey unchanged, so every key accepted today is still accepted. NormalizeKey passes null and empty through as they are, and IsAllowedKey has already returned false for those.

Two examples. "HKEY_CURRENT_USER\\System\\GameConfigStore" returns false today. With normalisation it becomes "HKCU\\System\\GameConfigStore", equals GameConfigStore ignoring case, and returns true. "hkey_local_machine\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{ab-12}" is false today. After normalisation it starts with InterfacesPrefix, the segment "{ab-12}" matches InterfaceSegment, and the result is true.

The header comment says a key passes if it is one of five fixed paths or a single interface subkey. I extend it to say that either hive spelling is accepted. IsValidValueName is unrelated and stays as it is. The validator keeps quoting t.KeyPath as received in its error text, so messages do not change.

Tests should pin down the following. Both long hive names map to their short forms regardless of case. A long-form HKLM interface subkey is accepted and a long-form deeper subkey is rejected. A long-form path with the wrong hive for a fixed key is rejected. A bare long hive name is rejected. Short-form paths give the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Allow-list checks for the registry keys and value names Super Boost touches. A key passes if it
- * is one of five fixed paths, or a single subkey under the TCP/IP Interfaces key.
+ * is one of five fixed paths, or a single subkey under the TCP/IP Interfaces key. The hive root may
+ * be written abbreviated (HKLM, HKCU) or in full (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER); the full
+ * spelling is mapped to the abbreviated one before any comparison.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,15 +23,39 @@
         private static readonly Regex InterfaceSegment = new(@"^[A-Za-z0-9{}\-]{1,80}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly string[] FixedKeys = [Tcpip, SystemProfile, GameBar, GameConfigStore, GameDvr];
         /// <summary>
+        /// Full hive roots and the abbreviated form used by the allowed keys. Both sides keep the
+        /// trailing backslash so a bare hive name or a longer look-alike root is never rewritten.
+        /// </summary>
+        private static readonly (string Full, string Short)[] HiveAliases =
+        [
+            ("HKEY_LOCAL_MACHINE\\", "HKLM\\"),
+            ("HKEY_CURRENT_USER\\", "HKCU\\"),
+        ];
+        /// <summary>
         /// Ending in a backslash keeps the bare Tcpip key from matching here; that key passes
         /// through FixedKeys instead.
         /// </summary>
         private const string InterfacesPrefix = Tcpip + "\\Interfaces\\";
         private const int MaxValueNameLength = 255;
 
+        /// <summary>
+        /// Rewrites a full hive root (HKEY_LOCAL_MACHINE\, HKEY_CURRENT_USER\) to its abbreviated
+        /// form. Paths already abbreviated, or with any other root, are returned unchanged.
+        /// </summary>
+        public static string NormalizeKey(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath)) return keyPath;
+            foreach (var (full, shortForm) in HiveAliases)
+            {
+                if (keyPath.StartsWith(full, StringComparison.OrdinalIgnoreCase)) return shortForm + keyPath[full.Length..];
+            }
+            return keyPath;
+        }
+
         public static bool IsAllowedKey(string keyPath)
         {
             if (string.IsNullOrEmpty(keyPath)) return false;
+            keyPath = NormalizeKey(keyPath);
             foreach (var fixedKey in FixedKeys)
             {
                 if (string.Equals(fixedKey, keyPath, StringComparison.OrdinalIgnoreCase)) return true;
